Changing many trims at once can leave the project out of step. If a trim file has a bad line, or a read from the board fails during a ROM merge or while teaching, the servos handled so far keep new trims, yet the project isn't marked modified. After a failed load or merge, the trim tab also still shows the old values. Moving to neutral zeroes the trims without refreshing the trim tab or marking the project modified. A failed load, merge or teach should change no trim, and every successful bulk change, neutral included, should show on the trim tab and count as a modification.

The trim operations that touch many servos at once all have the same two duties: put new values into the ServoItems, then tell the rest of the program about it by setting IsModified and bringing the trim picture up to date. At present the first duty is done piecemeal while the source is still being read, and the second only at the very end. Anything that goes wrong in between leaves the first half done and the second half undone.

Loading a trim file shows this most plainly. The handler assigns item.Trim inside the same loop that parses the lines, and int.Parse can throw on any of them. The catch shows the error and returns, so the user is told that the file could not be loaded, although every line before the bad one has already taken effect.

Take a project where servo 3 has trim 40 and servo 4 has trim 0, and a file with the lines "3,120" and "4,abc". Today the first line sets servo 3 to 120, the second throws, and the method returns before IsModified and ReloadTrimTab. The item says 120, the trim panel still says 40, and the project does not count as changed. With the values gathered first, the second line throws while the list is only a local variable, so servo 3 is still at 40 and what is on the screen is true.

The merge from the board's ROM has the same shape with a likelier cause of failure, since it depends on the serial line. It reads five records at a time and assigns each batch at once. With 12 servos the reads start at records 0, 5 and 10; if the third one fails, servos 0 to 9 already carry the board's trims and servos 10 and 11 do not. That mixture is worse than either complete set, and nothing on the trim tab reveals it. Afterwards a failed third read should leave all 12 as they were.

Teaching is a third case. It reads one servo, sets its trim and its panel, and goes on to the next. A servo held at 7620 gets 7620 - 7500 = 120 and shows it immediately, but if the read of the following servo fails, the method returns without setting IsModified in its own code. The panel's change handler probably sets the flag anyway when Position really changes, but I do not want to lean on that, and the half-taught set is wrong in any case.

Neutral fails in a different way: it cannot stop half way, but it forgets the second duty altogether. It sets item.Trim to 0 and the servo panel's Position to 7500, and never touches the trim picture. A servo with trim 120 ends up with 0 in the item and, as far as these lines go, 120 still on its trim panel. Someone who then adjusts that panel starts from a number that no longer applies. Nor do these lines mark the project modified, so the reset can probably be lost on closing without a question.

The remedy I settle on is to separate gathering from applying. Each source fills a list of servo and trim pairs, and only when the source has been read to its end does one small method assign the pairs, set IsModified and call ReloadTrimTab. The alternative would be to remember the old trims and put them back in each failure branch. That needs a restore path per handler, and it lets wrong values exist for a while; not writing them at all is simpler and has nothing to undo.

I use a list of pairs rather than a dictionary keyed by servo or by device number. Several servos may share a device number, and the present loops give each of them the value. A list also keeps the order, so a later line for the same number still overrides an earlier one, exactly as direct assignment does now. A dictionary keyed by ServoItem would depend on how that class compares itself, which I would have to check for no benefit.

The merge from another project is the one bulk source that does not need protecting, because the other project is already loaded by the time the trims are copied. I still route it through the same ending, since otherwise the pair of statements that must always follow a bulk trim change would live on in a second place. Its result stays the same: unmatched servos keep their trim and the last match wins.

Teaching should not use the shared ending. It works on the trim panels themselves, possibly on a checked subset, and rebuilding the picture would probably lose those checks. So it first reads all positions into a list that runs parallel to the targets, and then sets the item's trim and the panel's Position for each, as it does today. The one difference on success is that, while synchronized, any trims the panels' handler sends go out after all the reads instead of between them. That is sounder too, because no position is then read after some trims have already been altered.

For neutral I considered setting Position to 0 on each trim panel instead of reloading the tab. That would probably send a trim to the board for every servo while synchronization is on, although it is the Yes answer that leads to the RAM write. Reloading from the items refreshes the picture without that detour. The trims are applied before the positions, because today each item's Trim is already 0 when its panel's Position is set, and the position handler probably takes the trim into account. The RAM write still comes last and sees the new values.

Two empty cases deserve care. A trim file in which no line matches a servo marks the project modified and reloads the tab today, and I leave that alone by not putting a count check into the shared method. Neutral with no servo on the picture changes nothing, so there the check belongs in the handler, and the project does not become modified for a reset of nothing.

One point still has to be checked: in the file load, assignment moves out of the try block. If the Trim setter ever refuses a value by throwing, that exception would no longer turn into the load error message. The other bulk handlers already assign outside any try, so I take the setter to be a plain one. The message boxes, the parsing rules and the file format stay as they are, and as the main form creates this window without arguments, nothing changes for it either.

Tests should pin down the failures first: a file with a good line followed by a non-numeric trim for an existing servo leaves the first servo's trim and IsModified untouched, and a board that answers the first ROM read but not the second leaves all trims alone. The same goes for teaching two servos with the second read failing. On the success side, a load with two lines for one device number ends with the later value, and neutral on a servo with trim 120 gives 0 in the item, 0 on the trim panel and a modified project.

@@ -558,6 +558,21 @@
 		}
 
 		/// <summary>
+		/// Gives the servos their new trims in one step, marks the project modified and reloads the
+		/// trim tab. Callers gather every value first, so a source that fails part way changes
+		/// nothing. When a servo is listed twice, the later trim wins.
+		/// </summary>
+		void ApplyTrims(List<KeyValuePair<ServoItem, int>> trims)
+		{
+			foreach (KeyValuePair<ServoItem, int> trim in trims)
+			{
+				trim.Key.Trim = trim.Value;
+			}
+			MainForm.Rcb4Settings.IsModified = true;
+			ReloadTrimTab();
+		}
+
+		/// <summary>
 		/// trimLoadButton_Click: a trim file holds one line "device number,trim" per servo.
 		/// </summary>
 		void trimLoadButton_Click(object sender, EventArgs e)
@@ -569,6 +584,9 @@
 			{
 				return;
 			}
+			// The whole file is read before any servo is touched, so a bad line leaves every trim
+			// as it was.
+			List<KeyValuePair<ServoItem, int>> trims = new List<KeyValuePair<ServoItem, int>>();
 			try
 			{
 				foreach (string line in File.ReadAllLines(dialog.FileName))
@@ -581,10 +599,9 @@
 					if (fields.Length < 2) continue;
 					foreach (ServoItem item in MainForm.Rcb4Settings.ServoConfigParams.AllValues)
 					{
-						// A non-numeric field makes int.Parse throw into the catch below. Trims
-						// already assigned from earlier lines stay, but marking the project
-						// modified and reloading the tab are skipped.
-						if (item.DeviceNumber == int.Parse(fields[0])) item.Trim = int.Parse(fields[1]);
+						// A non-numeric field makes int.Parse throw into the catch below, and the
+						// trims gathered from earlier lines are dropped.
+						if (item.DeviceNumber == int.Parse(fields[0])) trims.Add(new KeyValuePair<ServoItem, int>(item, int.Parse(fields[1])));
 					}
 				}
 			}
@@ -594,8 +611,7 @@
 					Properties.Resources.DialogTitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			MainForm.Rcb4Settings.IsModified = true;
-			ReloadTrimTab();
+			ApplyTrims(trims);
 		}
 
 		/// <summary>
@@ -661,15 +677,15 @@
 			// Servos with no matching device number in the other project keep their trim. When the
 			// other project holds several servos with one number, the last of them in its order
 			// wins.
+			List<KeyValuePair<ServoItem, int>> trims = new List<KeyValuePair<ServoItem, int>>();
 			foreach (ServoItem item in MainForm.Rcb4Settings.ServoConfigParams.AllValues)
 			{
 				foreach (ServoItem source in other.ServoConfigParams.AllValues)
 				{
-					if (source.DeviceNumber == item.DeviceNumber) item.Trim = source.Trim;
-				}
-			}
-			MainForm.Rcb4Settings.IsModified = true;
-			ReloadTrimTab();
+					if (source.DeviceNumber == item.DeviceNumber) trims.Add(new KeyValuePair<ServoItem, int>(item, source.Trim));
+				}
+			}
+			ApplyTrims(trims);
 		}
 
 		/// <summary>
@@ -688,12 +704,14 @@
 			// and the last read fills only servos 10 and 11.
 			int count = MainForm.Rcb4Settings.ServoConfigParams.Count;
 			byte[] res = new byte[103];
+			// The trims of all batches are gathered here and assigned only after the last read.
+			List<KeyValuePair<ServoItem, int>> trims = new List<KeyValuePair<ServoItem, int>>();
 			for (int i = 0; i < count; i += 5)
 			{
 				if (!MainForm.SendCommand(false, Command.MoveRomToCom(0x626 + i * 20, 100), ref res))
 				{
-					// A failed read stops the merge. Trims from earlier batches stay assigned, but
-					// the project is not marked modified and the tab is not reloaded.
+					// A failed read stops the merge. The trims gathered from earlier batches are
+					// dropped, so every servo keeps the trim it had.
 					MessageBox.Show(Properties.Resources.ComPortRecvError, Properties.Resources.DialogTitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
@@ -704,11 +722,11 @@
 					// in the read starting at i = 5: at = 2 + 2*20 + 2 = 44, so the trim comes
 					// from res[44] and res[45].
 					int at = 2 + (j - i) * 20 + 2;
-					((ServoItem)MainForm.Rcb4Settings.ServoConfigParams[j].Value).Trim = (Int16)Extensions.Converter.ByteConverter.ByteArrayToInt16(new byte[] { res[at], res[at + 1] });
-				}
-			}
-			MainForm.Rcb4Settings.IsModified = true;
-			ReloadTrimTab();
+					ServoItem item = (ServoItem)MainForm.Rcb4Settings.ServoConfigParams[j].Value;
+					trims.Add(new KeyValuePair<ServoItem, int>(item, (Int16)Extensions.Converter.ByteConverter.ByteArrayToInt16(new byte[] { res[at], res[at + 1] })));
+				}
+			}
+			ApplyTrims(trims);
 		}
 
 		/// <summary>
@@ -718,20 +736,28 @@
 		void teachButton_Click(object sender, EventArgs e)
 		{
 			byte[] res = new byte[5];
-			foreach (ServoConfigPanel panel in TrimTargets())
-			{
-				ServoItem item = panel.ServoData;
-				// Two bytes are read from device slot 6. If a read fails, the servos before it
-				// keep their new trims, but the project is then not marked modified.
-				if (!MainForm.SendCommand(false, Command.MoveDeviceToCom(6, item.DeviceNumber, 2), ref res))
+			// taught runs parallel to targets: taught[i] is the new trim of targets[i].
+			List<ServoConfigPanel> targets = TrimTargets();
+			List<int> taught = new List<int>();
+			foreach (ServoConfigPanel panel in targets)
+			{
+				// Two bytes are read from device slot 6. Every servo is read before any trim is
+				// set, so a failed read leaves all trims as they were.
+				if (!MainForm.SendCommand(false, Command.MoveDeviceToCom(6, panel.ServoData.DeviceNumber, 2), ref res))
 				{
 					MessageBox.Show(Properties.Resources.ComPortRecvError, Properties.Resources.DialogTitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
-				// The value comes from reply bytes 2 and 3. Setting Position makes the trim panel
-				// show the taught trim at once.
-				item.Trim = Extensions.Converter.ByteConverter.ByteArrayToInt16(new byte[] { res[2], res[3] }) - 7500;
-				panel.Position = item.Trim;
+				// The value comes from reply bytes 2 and 3.
+				taught.Add(Extensions.Converter.ByteConverter.ByteArrayToInt16(new byte[] { res[2], res[3] }) - 7500);
+			}
+			// Setting Position makes the trim panel show the taught trim at once. The tab is not
+			// reloaded here, so the panels and their check marks stay.
+			for (int i = 0; i < targets.Count; i++)
+			{
+				ServoItem item = targets[i].ServoData;
+				item.Trim = taught[i];
+				targets[i].Position = item.Trim;
 			}
 			MainForm.Rcb4Settings.IsModified = true;
 		}
@@ -782,14 +808,28 @@
 			}
 
 			// Only the servo picture's panels are visited; each of those servos gets trim 0 and
-			// position 7500, both in the item and on the panel.
+			// position 7500, both in the item and on the panel. The trims go first, so that the
+			// position handler already works with trim 0.
+			List<KeyValuePair<ServoItem, int>> trims = new List<KeyValuePair<ServoItem, int>>();
+			foreach (Control c in positionPanel.Controls)
+			{
+				if (c is ServoConfigPanel)
+				{
+					trims.Add(new KeyValuePair<ServoItem, int>((c as ServoConfigPanel).ServoData, 0));
+				}
+			}
+			// With no servo on the picture nothing is reset, so the project is not marked modified.
+			if (trims.Count > 0)
+			{
+				ApplyTrims(trims);
+			}
+
 			foreach (Control c in positionPanel.Controls)
 			{
 				if (c is ServoConfigPanel)
 				{
 					ServoConfigPanel scp = c as ServoConfigPanel;
 					ServoItem item = (c as ServoConfigPanel).ServoData;
-					item.Trim = 0;
 					item.Position = 7500;
 					scp.Position = 7500;
 				}
